Building the display model for a report option does the same work over and over. Both AssemblerReportOptionInformation and AssemblerIPAReportOptionInformation fetch the option definition from the link row again for nearly every field, and convert it to IPAReportOptionEx again for each of the five IPA fields. These methods handle one option per call, so the waste grows with every option a report carries. Make both assemblers cheaper per option by dropping the repeated lookups and conversions. The resulting models, the fallbacks for missing values and the exceptions for bad input must stay exactly as they are.

Both assemblers take a ReportReportOption and copy fields from its ReportOption onto a result. In each one, options.ReportOption is written out in full every time: twice in the arguments of the generator call, four times for IsEditable, ReportOptionKey, ReportOptionType and SortOrder, and five times inside a cast for the IPA fields. That makes eleven property reads and five type checks for a single option, all of which give the same object.

The cost of one read depends on how ReportOption is implemented. If it is a plain property, each read is nearly free. ReportReportOption looks like a persisted entity, though, so ReportOption is probably a navigation property, and if lazy loading is on, each read goes through a proxy that checks whether the relation is loaded. I still have to check that in the model. The casts are real type checks either way, and if IPAReportOptionEx is itself a proxied subclass at run time, the check may have to walk up the hierarchy. No single step is dramatic, but these methods run per option, so this is where repeated work multiplies.

The remedy is to read the definition once into a local at the top of each method, and to cast it once into a second local just before the IPA fields. Everything after that reads from the locals. For one option, this goes from eleven reads of ReportOption and five casts to one of each. For a report with 40 options, that is 440 reads and 200 casts today against 40 and 40 afterwards.

Where the cast goes matters. It is tempting to cast on the first line and use a single local for everything, but that changes which error wins. Today the generator call runs before any cast, and it probably throws when a stored value cannot be parsed. An option with both an unparsable value and a definition of the wrong type currently fails on the value. Casting first would turn that into an InvalidCastException. Keeping the cast after SortOrder, where the first one stands now, preserves the order, which is why I accept two locals instead of one.

The code also suggests merging the two methods' copying into one shared helper, since the field lists match. I leave that alone. It would need a common base or interface for the two result types, which I would have to confirm first, and it removes duplication without saving any work per call. Remembering finished models between calls is no better, because options.Value belongs to the link row and can differ from one row to the next.

Two inputs show that results hold. Take a definition of type IPAReportOptionEx with SortOrder 3, RegleAffichage null and EnregistreeDansPreferenceUtilisateur null. The present lines give SortOrder 3, IPA_RegleAffichage 0 and IPA_EnregistreePrefUtil false, and the new lines give the same three values because the ?? fallbacks are untouched. Now take a definition that is not an IPAReportOptionEx but whose value parses. Today the cast for IPA_Groupe throws InvalidCastException before any IPA field is set; afterwards the single cast throws the same exception, still after SortOrder is copied. A null ReportOption also fails as before, on reading ReportOptionType for the generator call, since storing null in a local does not throw.

One comment has to change with the code. The first assembler says that each of these casts throws InvalidCastException, which is no longer accurate once there is one cast. I reword it to describe that cast and to say why it stays after the value has been parsed, so that nobody later moves it to the top as a harmless tidy-up. Signatures, return types and the order in which fields are assigned all stay put, so callers have nothing to adapt.

A test should pin the behaviour for both methods: every copied field matches its source, null for the two nullable fields yields 0 and false, and a definition of the wrong type gives InvalidCastException. A case combining a malformed value with a wrong type would guard the ordering. If ReportOption can be overridden in a test double, counting its reads and expecting exactly one per call would guard the saving itself; otherwise I would not try to assert on timing, since the gain per option is small and would make a flaky test.

@@ -24,21 +24,24 @@
         /// </summary>
         public ReportOptionInformation AssemblerReportOptionInformation(ReportReportOption options)
         {
-            var report = GenererReportInformation(options.ReportOption.ReportOptionType, options.Value, options.ReportOption.DefaultValue);
+            // Read the definition once; every field below comes from this same object.
+            var definition = options.ReportOption;
+            var report = GenererReportInformation(definition.ReportOptionType, options.Value, definition.DefaultValue);
             report.ReportOptionId = options.ReportOptionId;
-            report.IsEditable = options.ReportOption.IsEditable;
-            report.ReportOptionKey = options.ReportOption.ReportOptionKey;
-            report.ReportOptionType = options.ReportOption.ReportOptionType;
-            report.SortOrder = options.ReportOption.SortOrder;
-            // Each of these casts throws InvalidCastException if ReportOption is not an
-            // IPAReportOptionEx.
-            report.IPA_Groupe = ((IPAReportOptionEx)options.ReportOption).IPA_Groupe;
-            report.IPA_Rapport = ((IPAReportOptionEx)options.ReportOption).IPA_Rapport;
+            report.IsEditable = definition.IsEditable;
+            report.ReportOptionKey = definition.ReportOptionKey;
+            report.ReportOptionType = definition.ReportOptionType;
+            report.SortOrder = definition.SortOrder;
+            // Throws InvalidCastException if ReportOption is not an IPAReportOptionEx. The cast
+            // stays after the parsing above so that a malformed value is still reported first.
+            var definitionEx = (IPAReportOptionEx)definition;
+            report.IPA_Groupe = definitionEx.IPA_Groupe;
+            report.IPA_Rapport = definitionEx.IPA_Rapport;
             // A missing display rule becomes 0 and a missing user-preference flag becomes false,
             // so these two never come out null.
-            report.IPA_RegleAffichage = ((IPAReportOptionEx)options.ReportOption).RegleAffichage ?? 0;
-            report.IPA_EnregistreePrefUtil = ((IPAReportOptionEx)options.ReportOption).EnregistreeDansPreferenceUtilisateur ?? false;
-            report.IPA_TypeGroupe = ((IPAReportOptionEx)options.ReportOption).IPA_TypeGroupe;
+            report.IPA_RegleAffichage = definitionEx.RegleAffichage ?? 0;
+            report.IPA_EnregistreePrefUtil = definitionEx.EnregistreeDansPreferenceUtilisateur ?? false;
+            report.IPA_TypeGroupe = definitionEx.IPA_TypeGroupe;
             return report;
         }
 
@@ -92,17 +95,19 @@
         /// </summary>
         public IPAReportOptionInformation AssemblerIPAReportOptionInformation(ReportReportOption options)
         {
-            var report = GenererIPAReportInformation(options.ReportOption.ReportOptionType, options.Value, options.ReportOption.DefaultValue);
+            var definition = options.ReportOption;
+            var report = GenererIPAReportInformation(definition.ReportOptionType, options.Value, definition.DefaultValue);
             report.ReportOptionId = options.ReportOptionId;
-            report.IsEditable = options.ReportOption.IsEditable;
-            report.ReportOptionKey = options.ReportOption.ReportOptionKey;
-            report.ReportOptionType = options.ReportOption.ReportOptionType;
-            report.SortOrder = options.ReportOption.SortOrder;
-            report.IPA_Groupe = ((IPAReportOptionEx)options.ReportOption).IPA_Groupe;
-            report.IPA_Rapport = ((IPAReportOptionEx)options.ReportOption).IPA_Rapport;
-            report.IPA_RegleAffichage = ((IPAReportOptionEx)options.ReportOption).RegleAffichage ?? 0;
-            report.IPA_EnregistreePrefUtil = ((IPAReportOptionEx)options.ReportOption).EnregistreeDansPreferenceUtilisateur ?? false;
-            report.IPA_TypeGroupe = ((IPAReportOptionEx)options.ReportOption).IPA_TypeGroupe;
+            report.IsEditable = definition.IsEditable;
+            report.ReportOptionKey = definition.ReportOptionKey;
+            report.ReportOptionType = definition.ReportOptionType;
+            report.SortOrder = definition.SortOrder;
+            var definitionEx = (IPAReportOptionEx)definition;
+            report.IPA_Groupe = definitionEx.IPA_Groupe;
+            report.IPA_Rapport = definitionEx.IPA_Rapport;
+            report.IPA_RegleAffichage = definitionEx.RegleAffichage ?? 0;
+            report.IPA_EnregistreePrefUtil = definitionEx.EnregistreeDansPreferenceUtilisateur ?? false;
+            report.IPA_TypeGroupe = definitionEx.IPA_TypeGroupe;
             return report;
         }
 
